The board only knows two questions, and they are fixed in code. Any other question gets no answer of its own: the board either ends at once or spells out whatever the previous answer was. A designer who wants more question and answer pairs has to edit the script each time.

The board should answer extra questions that are set up in the inspector, each paired with an answer. A YES, NO or GOODBYE answer should land on its word spot like the built-in answers do. Any other answer should be spelled on the board. The current behaviour must not change when no extra pairs are set.

Today `determinewhattowrite` checks the question against two exact strings. "Will my partner cheat behind my back?" sets `WhatToSay` to NO, and "Will I have a crazy night?" sets it to YES. Both raise `No`, then call `determinewhattowrite2`. Any other question leaves `WhatToSay` as it was. Begin still sets `Gogogo`, so the next Update spells that leftover text one character per run.

From the empty start, `Begin("Is anyone here?")` therefore finds `wordnr` 0 not below a length of 0. It drops into the closing branch and clears the board about 3.5 s later, having said nothing. After a YES answer, the same question spells " YES " letter by letter: a space, then Y at -0.1581, -0.0656, E, S and a closing space. Neither outcome is a real answer. The only way to add one is another hard-coded `if`.

What I want is a pair of inspector arrays, `customQuestions` and `customAnswers`, matched by index. Each starts as an empty array, so a board that nobody configures behaves exactly as it does now. The matching loop runs zero times and the old fall-through is kept.

I looked at making the two built-in questions part of these arrays too. The existing doc comment and the game's expectations rest on those exact strings answering NO and YES with no setup. So the built-ins stay in code and keep precedence. I give each built-in branch an early `return`. The two `if`s are mutually exclusive, so this changes nothing for them. It also means a custom pair that repeats a built-in question can never override it, because the loop is only reached when neither built-in matched.

For a match, the answer is trimmed and upper-cased with `ToUpperInvariant`. Upper-casing matters because the spelling runs only have spots for upper-case letters and digits. A lowercase letter still plays the scrape and advances `wordnr`, but leaves the planchette where it is, so "soon" would barely move. Trimming matters because `determines` compares `WhatToSay` exactly. Its own comment notes that a padded " YES " raises no flag, so a stray space in the inspector would turn a whole-word answer into a spelled one.

To tell a whole-word answer from a spelled one, I reuse `determines` rather than writing a second mapping. It already turns YES and NO into their flags for Update to act on. It lacks GOODBYE, even though `Goodbye` exists and Update already routes it to `underdetermines`, so I add that case. `underdetermines` puts any word other than YES or NO on the goodbye spot at -0.0382, -0.1501, so GOODBYE lands correctly once the flag is raised. I also set `WhatToSay2` from the split, as `determinewhattowrite2` does for the built-ins. That way the split pieces never describe a previous answer.

I deliberately do not call `determinewhattowrite2` for custom answers. It pads 3- and 4-letter answers with spaces. For a spelled answer that only adds a leading and trailing space, which stop the scrape and step `Cycle`. For a whole-word answer, the padding happens after `determines` would have to see the bare word. Leaving it out keeps custom answers exactly as written, apart from case.

Edge cases shape the loop. A null array, which should not happen for serialized fields but can if something assigns one, makes the loop return before reading anything. Pairs are bounded by `Mathf.Min` of the two lengths, so an unmatched extra entry is ignored instead of throwing. Since that quietly drops data, `Start` logs a warning when the lengths differ. A pair with an empty question is skipped, so `Begin("")` cannot accidentally hit a half-filled row. A null answer, or one that is blank after trimming, is skipped too, and the loop goes on to later pairs with the same question. If none qualify, the old fall-through applies. Matching stays exact, with case and punctuation, like the built-ins, so both kinds of question follow one rule.

The first example: a pair "Is anyone here?" with answer "yes". Today, from a fresh board, that question clears after about 3.5 s with nothing shown. With the pairs in place, `WhatToSay` becomes YES and `determines` raises `Yes`. Update then calls `underdetermines`, which stops the pending letter run. It places the planchette at 0.0426, 0.0639, shows YES in `Ouijatxt`, and lets `pendle` ease it back. It refills `tempWait`, so the board clears `tempWaitResetter` seconds later as with the built-ins.

The second example: a pair with answer "soon". This raises no flag, so `Gogogo` spells S at 0.003, -0.0312, then O at 0.1046, -0.0713 twice, then N at 0.127, -0.0875. After that the closing branch fades and clears the board. A spelled answer is still cut off at `array1`, which `Start` sets to the CircleWriting length of 27, so only the first 27 characters of a long answer appear. I say so in the comment rather than change that bound.

Other comments become false or incomplete and need mending. The header describes only the built-in flow. The `WhatToSay` comment says it keeps its last value for a question with no set answer, which should now mean matching neither a built-in nor a pair. The `determines` summary lists only YES and NO. The `determinewhattowrite` summary needs the precedence, normalisation and skip rules. The `answers` property still records the question whether or not anything matched, so it is left alone.

Tests should pin several things down. With both arrays empty, the existing sequence must give the same results: NO near -0.0921, then YES, then the "Is anyone here?" behaviour that is checked against the O spot. A pair answering "Goodbye" should put the planchette near -0.0382, -0.1501 and show GOODBYE. A pair answering "soon" should visit the O spot and never show a whole word in `Ouijatxt`. A pair whose question equals a built-in must still answer with the built-in word. Mismatched array lengths should neither throw nor answer the unpaired question. One caveat I still have to check is how the scene builder creates the component at runtime. If it bypasses the field initialisers, the null guard covers it.

@@ -6,7 +6,8 @@
  * Goodbye flags send a whole-word answer to underdetermines instead. pendle runs on each frame
  * that pendleMove is set, easing movesX and movesY toward zero. The tempWait countdown and canAsk
  * together gate questions, so a new one is taken only after the last answer has been cleared from
- * the two Text fields.
+ * the two Text fields. Besides the two built-in questions, question and answer pairs set in the
+ * inspector give further answers, either as a whole word on its spot or spelled on the board.
  */
 using UnityEngine; // Required when Using UnityEngine classes and functions
 using System.Collections;
@@ -40,8 +41,8 @@
 	
 	/// <summary>
 	/// Answer text that underInterfering walks one character per run and that underdetermines trims
-	/// and shows. It starts empty and keeps its last value when Begin gets a question with no set
-	/// answer.
+	/// and shows. It starts empty and keeps its last value when Begin gets a question that matches
+	/// neither a built-in question nor an inspector pair.
 	/// </summary>
 	string WhatToSay = "";
 	/// <summary>
@@ -146,6 +147,18 @@
 	/// Gate that Begin reads. It is public, so it can be read or set from outside this class.
 	/// </summary>
 	public bool canAsk = false;
+
+	/// <summary>
+	/// Extra questions, set in the inspector, that the board answers besides its two built-in
+	/// ones. Each is matched exactly, with case and punctuation, and pairs with the customAnswers
+	/// entry at the same index. The built-in questions always keep their own answers.
+	/// </summary>
+	public string[] customQuestions = new string[0];
+	/// <summary>
+	/// Answers for customQuestions, by index. YES, NO or GOODBYE in any case is shown as a whole
+	/// word on its own spot; anything else is upper-cased and spelled letter by letter.
+	/// </summary>
+	public string[] customAnswers = new string[0];
 	
 	/// <summary>
 	/// Fills the symbol tables and opens the board for questions. Both circle and star tables hold
@@ -160,6 +173,12 @@
 		
 		array1 = CircleWriting.Length;
 		array2 = Starwriting.Length;
+
+		// Pairs are matched by index, so a length mismatch leaves the extra entries unused.
+		if (customQuestions != null && customAnswers != null && customQuestions.Length != customAnswers.Length)
+		{
+			Debug.LogWarning("Ouija2: customQuestions and customAnswers differ in length; unpaired entries are ignored.");
+		}
 		
 		canAsk = true;
 		
@@ -251,9 +270,13 @@
     /// <summary>
     /// Compares the question exactly, with case and punctuation, against two set questions. Both
     /// set No, because the flag does not choose the spot: underdetermines reads WhatToSay, so NO
-    /// and YES each land on their own spot. Any other question leaves WhatToSay as it was, and with
-    /// no flag raised the next Update spells that old text letter by letter; from the empty start,
-    /// it ends at once.
+    /// and YES each land on their own spot. The built-in questions win; after them the inspector
+    /// pairs are tried in order, and the first customQuestions entry equal to the question gives
+    /// its customAnswers entry, trimmed and upper-cased. An answer of YES, NO or GOODBYE raises
+    /// its flag and lands on its own spot; any other answer is spelled letter by letter, up to 27
+    /// characters. Pairs with an empty question or a blank answer are skipped. Any other question
+    /// leaves WhatToSay as it was, and with no flag raised the next Update spells that old text
+    /// letter by letter; from the empty start, it ends at once.
     /// </summary>
     void determinewhattowrite(string whattowrite)
     {
@@ -263,12 +286,34 @@
             WhatToSay = "NO";
             No = true;
             determinewhattowrite2();
+            return;
         }
         if (whattowrite == "Will I have a crazy night?")
         {
             WhatToSay = "YES";
             No = true;
             determinewhattowrite2();
+            return;
+        }
+        if (customQuestions == null || customAnswers == null)
+            return;
+        // Extra entries in the longer array have no partner and are ignored.
+        int pairs = Mathf.Min(customQuestions.Length, customAnswers.Length);
+        for (int i = 0; i < pairs; i++)
+        {
+            if (string.IsNullOrEmpty(customQuestions[i]) || whattowrite != customQuestions[i])
+                continue;
+            if (customAnswers[i] == null)
+                continue;
+            string answer = customAnswers[i].Trim();
+            if (answer.Length == 0)
+                continue;
+            // Only upper-case letters have spots on the board, so the answer is upper-cased.
+            WhatToSay = answer.ToUpperInvariant();
+            WhatToSay2 = WhatToSay.Split(' ');
+            // Raises Yes, No or Goodbye for a whole-word answer; anything else is spelled.
+            determines();
+            return;
         }
     }
     
@@ -297,8 +342,9 @@
     
     
     /// <summary>
-    /// Maps a WhatToSay of exactly YES or NO to its flag, for Update to act on in the next frame.
-    /// Any other text, including a padded " YES ", raises no flag.
+    /// Maps a WhatToSay of exactly YES, NO or GOODBYE to its flag, for Update to act on in the next
+    /// frame. Any other text, including a padded " YES ", raises no flag. Inspector pairs use it to
+    /// tell whole-word answers from spelled ones.
     /// </summary>
     void determines()
     {
@@ -309,6 +355,9 @@
                 break;
             case "NO":
                 No = true;
+                break;
+            case "GOODBYE":
+                Goodbye = true;
                 break;
             default:
                 break;
